Wait states are not always closed in the reverse of the order they were opened. Today, closing one removes whichever state is on top of the stack, so finishing an outer wait early discards a newer wait that is still running and puts the finished one's caption back on the form. Closing a state a second time also takes away someone else's.

Closing a state should remove exactly that state, and do nothing if it is not on the stack. If it is below the top, the form should stay as it is, and a cancel already pressed must survive. Properly nested waits must behave as now.

Pop takes the state that is being closed as its argument and never looks at it. It returns at once on an empty stack, otherwise it calls fStates.Pop(), treats the result as the item that left, and hands the new top to ChangeState. As long as waits are strictly nested, the argument and the top are the same object and nobody notices. As soon as an outer wait ends before an inner one, the wrong state goes.

The callers make the intent plain: WaitForm.cs calls Push(this) and Pop(this), so each state asks for its own removal. Early closing of an outer state is probably rare in plain nested blocks, but it needs only a state kept in a field or one whose lifetime crosses a callback. Nothing in Pop detects that case, and the result is a form that describes work which is already over.

Take two states that both need the form, A with the caption "Loading" and B with "Saving", pushed in that order. Pop(A) under the present lines removes B, SafeTop returns A, and ChangeState puts "Loading" on the form although loading has finished and saving has not. The later Pop(B) then removes A. The stack ends up empty, so the mistake cancels itself out in the end, but for the whole time in between the form is wrong.

The second example is uglier. WaitFormManager.cs creates states of type EnWaitType.Hide, which probably do not need the form. With A below and such a state H on top, the form is closed. Pop(A) today removes H and makes A the new top, so ChangeState is asked to bring the form back for a wait that has just ended, over whatever H was meant to keep clear.

A repeated close is the same fault in another shape. If A has left already and Pop(A) comes again while some other state is on the stack, that other state is removed. The empty-stack check only helps when nothing is left. Once Pop looks for its argument first, a state that is not there simply yields no position, and returning early covers the empty stack as well.

To remove from the middle I need a container that allows it. The alternative is to keep XStack, pop everything above the wanted state into a temporary and push it back, but that is a roundabout way to delete one element. A plain List ordered from oldest to newest does it with RemoveAt, and the top is just the last element. SafeTop is the accessor for the top, so it changes its indexing and still falls back to fBottomState when the list is empty.

Another option is to leave a closed state in place with a mark on it and discard it once it surfaces. That needs a flag on WaitStateKeeper, a loop in Pop to skip the dead entries, and a filter wherever the tracked items are chosen. It spreads the fix over more code and keeps finished states alive longer than necessary, so I prefer real removal at the moment of closing.

What happens to the form depends on whether the removed state was on top. If it was, ChangeState runs with the same kind of arguments as now: the state that left, the new top, and false for pushing. If it was below the top, I do not call ChangeState at all. The top has not changed, and reapplying its caption could overwrite text that was written through the manager since the top was pushed. In the "Loading" and "Saving" case Pop(A) finds index 0 with a count of 2, removes it, and the form goes on showing "Saving".

The tracked references need more care than the list itself. Today fFirstActiveItem is dropped when that same object is popped, and the comment above it says IsWaitFormActive reports it. If I only cleared it when A leaves from underneath B, IsWaitFormActive would say there is no active wait while B is still holding the form open. So the reference has to move to the next state that needs the form, here B, and become null only when none is left.

The same goes for fFirstCancellableItem, with a subtler consequence. Pushing the first cancellable state resets the cancel-pressed flag. Suppose A and B are both cancellable, the user presses cancel, and A then closes early. If the reference merely became null, the next cancellable push would count as the first and wipe the flag before B had a chance to read it. Handing the reference to B avoids that, and the handover itself never touches the flag, because it only moves the reference.

When looking for a successor I search only from the freed position upwards. Nothing below it qualifies, otherwise it would be the tracked item already. This also keeps nested closing exactly as it is: when the top leaves there is nothing at or above its index, so the search gives null, which is what the present lines assign. The handover stays after ChangeState, as the clearing does now.

States are compared by reference, as the present tracking checks do. Two waits may well carry the same type and captions, and whether WaitStateKeeper defines its own equality is something I would rather not depend on. The search runs from the end of the list, since the top is the usual match. If the same object were ever pushed twice, the newer entry would go first, which matches stack behaviour.

The comments have to follow the code. The header says that Pop calls ChangeState without qualification, the tracked field is described as cleared when its object is popped, and the summary on Pop speaks of the current top; all three would become false. System.Collections.Generic is needed for the list, and System.Linq stays in use for the successor search. I leave the Containers directive alone: it probably serves only XStack here, but that still has to be checked, and an unused directive does no harm.

Tests should pin four things. Pushing A then B and closing A leaves B's caption and the form untouched, and closing B afterwards ends with an inactive manager. Closing A beneath a state that does not need the form must not show the form. Closing the same state twice removes nothing the second time. And with two cancellable states and cancel pressed, closing the older one and pushing a third must leave the flag set. A plain nested sequence belongs alongside them, to show that the usual path gives the same result as before.

@@ -1,11 +1,13 @@
 /*
  * Keeps a static stack of wait states and drives a single DevExpress splash wait form from
- * whichever state is on top. Push and Pop call ChangeState, which opens the form when the new top
- * needs it and closes it when not. ChangeState then copies the top's caption, subcaption and
- * cancel visibility into the static fields and, if the form is open, into the form. With an empty
- * stack, a fixed bottom state acts as the top. The first pushed state needing the form and the
- * first cancellable one are tracked, and pushing the latter resets the cancel-pressed flag.
+ * whichever state is on top. Push calls ChangeState, and so does Pop when it removes the top state.
+ * ChangeState opens the form when the new top needs it and closes it when not. It then copies the
+ * top's caption, subcaption and cancel visibility into the static fields and, if the form is open,
+ * into the form. Pop can also remove a state from below the top, which leaves the form alone. With
+ * an empty stack, a fixed bottom state acts as the top. The oldest state needing the form and the
+ * oldest cancellable one are tracked, and pushing the latter resets the cancel-pressed flag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraSplashScreen;
 using DrasaVex.CoreLib;
@@ -17,7 +19,11 @@
   {
     #region Fields
 
-    private static readonly XStack<WaitStateKeeper> fStates = new XStack<WaitStateKeeper>();
+    /// <summary>
+    /// Ordered from the oldest state to the newest, so the last element is the top of the stack. It
+    /// is a list because states may be closed in any order and have to leave from any position.
+    /// </summary>
+    private static readonly List<WaitStateKeeper> fStates = new List<WaitStateKeeper>();
     /// <summary>
     /// Returned by SafeTop for an empty stack, so popping the last state still hands ChangeState a
     /// target to apply.
@@ -29,10 +35,16 @@
 
     private static bool fIsFormOpen = false;
     /// <summary>
-    /// Set only while unset, and cleared only when that same object is popped. IsWaitFormActive
-    /// reports it, independent of whether the form is currently shown.
+    /// The oldest state on the stack that needs the form. When it is popped, the next one above it
+    /// that needs the form takes its place. IsWaitFormActive reports it, independent of whether the
+    /// form is currently shown.
     /// </summary>
     private static WaitStateKeeper fFirstActiveItem = null;
+    /// <summary>
+    /// The oldest cancellable state on the stack, replaced in the same way when it is popped. Only
+    /// pushing it resets the cancel flag, so a state that takes its place later still sees a cancel
+    /// that was pressed before.
+    /// </summary>
     private static WaitStateKeeper fFirstCancellableItem = null;
 
     private static bool fCancelVisible = false;
@@ -64,7 +76,7 @@
     public static void Push(WaitStateKeeper aState)
     {
       WaitStateKeeper oldState = SafeTop();
-      fStates.Push(aState);
+      fStates.Add(aState);
       if (fFirstActiveItem == null && aState.NeedsFormVisible())
         fFirstActiveItem = aState;
       if (fFirstCancellableItem == null && aState.IsCancelVisible)
@@ -74,20 +86,26 @@
     }
 
     /// <summary>
-    /// Removes the current top and is a no-op on an empty stack. Tracked references are dropped
-    /// after ChangeState, and only when the popped object is the tracked one.
+    /// Removes the given state from wherever it is on the stack, and is a no-op for a state that is
+    /// not there. Only removing the top goes through ChangeState. A state below the top does not
+    /// decide what the form shows, so its removal leaves the form and the captions as they are.
+    /// Tracked references are handed on after ChangeState.
     /// </summary>
     public static void Pop(WaitStateKeeper aState)
     {
-      if (fStates.Count() == 0) return;
-
-      WaitStateKeeper oldItem = fStates.Pop();
-
-      WaitStateKeeper newTop = SafeTop();
-      ChangeState(oldItem, newTop, false);
-
-      if (fFirstCancellableItem != null && ReferenceEquals(fFirstCancellableItem, oldItem)) fFirstCancellableItem = null;
-      if (fFirstActiveItem != null && ReferenceEquals(fFirstActiveItem, oldItem)) fFirstActiveItem = null;
+      int index = IndexOfState(aState);
+      if (index < 0) return;
+
+      bool wasTop = index == fStates.Count - 1;
+      fStates.RemoveAt(index);
+
+      if (wasTop)
+      {
+        WaitStateKeeper newTop = SafeTop();
+        ChangeState(aState, newTop, false);
+      }
+
+      HandOnTrackedItems(aState, index);
     }
 
     #endregion Public methods
@@ -96,7 +114,30 @@
 
     private static WaitStateKeeper SafeTop()
     {
-      return fStates.Count() == 0 ? fBottomState : fStates.Top;
+      return fStates.Count == 0 ? fBottomState : fStates[fStates.Count - 1];
+    }
+
+    /// <summary>
+    /// Compares by reference, so two states with equal settings are never mixed up. The search runs
+    /// from the top down, because nested states are closed there. Returns -1 for an unknown state.
+    /// </summary>
+    private static int IndexOfState(WaitStateKeeper aState)
+    {
+      return fStates.FindLastIndex(item => ReferenceEquals(item, aState));
+    }
+
+    /// <summary>
+    /// Passes each tracked reference held by the removed state to the next suitable state above it,
+    /// or clears it if there is none. After the removal the states above start at aIndex. Those
+    /// below are not searched, since a suitable one would have been tracked when it was pushed.
+    /// </summary>
+    private static void HandOnTrackedItems(WaitStateKeeper aRemoved, int aIndex)
+    {
+      if (ReferenceEquals(fFirstCancellableItem, aRemoved))
+        fFirstCancellableItem = fStates.Skip(aIndex).FirstOrDefault(item => item.IsCancelVisible);
+
+      if (ReferenceEquals(fFirstActiveItem, aRemoved))
+        fFirstActiveItem = fStates.Skip(aIndex).FirstOrDefault(item => item.NeedsFormVisible());
     }
 
     /// <summary>
